The meter update interval is fixed at 10 ms in the application's startup code, so changing it for one machine means building a separate version. A slow display machine may need fewer updates, and someone examining fast signals may want more. Please let whoever starts the application choose the interval for that run with a command line argument of the form /MeterUpdateMs=25. Accept values from 1 to 1000 milliseconds, with a point as the decimal separator on every system. Without the argument, or with an unusable value, the application must start with 10 ms as it does today.

The static constructor of DockingPaneResolverDriveConverter assigns the literal 10.0 to MeterSettings.MeterUpdateMs, and it consults nothing else when it does so. The interval is therefore the same for every run and every machine that uses a given build. It is a tuning value, because it trades smooth movement against processor load, and the right balance depends on the hardware. That makes it a reasonable thing to decide at startup rather than at compile time.

The assignment should stay in the static constructor. Its summary states the reason for the position: the interval has to be in place before any init section runs. StreamHelperDriveConverter creates this class in a field initializer, so the static constructor runs at that moment, ahead of everything the instance does. If I moved the assignment into an init element, code that reads the interval early could probably still pick up some other value. I therefore keep the place and the timing, and replace only the literal with the result of a small static method, ReadMeterUpdateMs.

Because the value is needed that early, the source has to be available in a static context. Environment.GetCommandLineArgs meets that need and requires no startup event or instance. An entry in InitParameters would look natural next to the other settings, but it would be filled in later, on an instance, and something would still have to copy it to MeterSettings. A configuration file would add file access and a format to maintain for a single number. The argument also affects only the run it is given to, which suits trying out a value.

An exception that escapes a static constructor surfaces as a TypeInitializationException and leaves the type unusable, so a typing mistake must not throw. I use double.TryParse and fall back to the default of 10.0 whenever the text is not a number or lies outside the accepted range. The cost is that a mistyped value is ignored without a message. I accept that, because a meters display that starts with its usual interval is more useful than one that refuses to start.

The range runs from 1 to 1000 milliseconds, both ends included. Zero or a negative number makes no sense as an interval, and anything slower than one second hardly counts as a live meter. The check is written as two positive comparisons, at least the minimum and at most the maximum, because double.TryParse can accept the text NaN. NaN fails both comparisons, so it ends in the fallback like any other bad value.

Parsing uses the invariant culture and allows only a decimal point, so the same shortcut means the same thing on every regional setting. Take /MeterUpdateMs=25 as an example: today the argument has no influence on the assignment and the interval is 10.0, whereas afterwards it is 25.0. With /MeterUpdateMs=12,5 the interval is 10.0 today and remains 10.0, because the comma is rejected instead of being read as a thousands separator and turned into 125. The option name is compared without regard to case, so /meterupdatems=25 works as well.

The loop starts at index 1, since element 0 of the array is the program itself. If the option appears more than once, the first usable value wins and unusable ones are passed over, so /MeterUpdateMs=0 followed by /MeterUpdateMs=40 gives 40.0. The summary on the static constructor speaks of a 10 ms interval as a fixed fact, so it has to describe a default instead. The comment at the top of the file should mention the option too, as that is where a maintainer looks first.

Tests should pin down the default without the argument, the accepted ends 1 and 1000, and the fallback for 0, 1001, an empty value, a comma and NaN. Since the arguments come from the process, these checks probably have to start the application with different command lines. Two things still have to be checked elsewhere: that the base startup code does not object to an argument it does not know, and that the code reading MeterUpdateMs copes with values other than 10.

@@ -6,9 +6,11 @@
  * function groups, and finally the main window. Two events, "main window content rendered" and
  * "assigner groups built", may complete in either order. Each sets its own flag under a shared
  * lock, and whichever finds the other flag already set runs the initial assignments over the
- * view-model tree.
+ * view-model tree. The command line option /MeterUpdateMs=<milliseconds> replaces the default
+ * 10 ms meter update interval for one run.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using PRIRORA.MeterDataReceiverLib;
 using PRIRORA.TalbeVik;
@@ -32,6 +34,15 @@
 	internal sealed class DockingPaneResolverDriveConverter : TempestWpfApp
 	{
 		/// <summary>
+		/// Command line option that sets the meter update interval, followed directly by the
+		/// number of milliseconds.
+		/// </summary>
+		private const string MeterUpdateMsOption = "/MeterUpdateMs=";
+		private const double DefaultMeterUpdateMs = 10.0;
+		private const double MinimumMeterUpdateMs = 1.0;
+		private const double MaximumMeterUpdateMs = 1000.0;
+
+		/// <summary>
 		/// View-model root, created by BuildDataRoot and later handed to the window as its
 		/// DataContext.
 		/// </summary>
@@ -45,12 +56,12 @@
 		private bool assignerGroupsBuilt;
 
 		/// <summary>
-		/// Runs once before the class is first used, so the 10 ms meter update interval is already
-		/// set before any init section runs.
+		/// Runs once before the class is first used, so the meter update interval (10 ms unless the
+		/// command line gives another) is already set before any init section runs.
 		/// </summary>
 		static DockingPaneResolverDriveConverter()
 		{
-			MeterSettings.MeterUpdateMs = 10.0;
+			MeterSettings.MeterUpdateMs = ReadMeterUpdateMs();
 		}
 
 		protected override void ConfigureInitParameters()
@@ -249,5 +260,29 @@
 			App.MainWindow = mainWindow = new PaneScopeDriveConverter();
 			mainWindow.ContentRendered += OnMainWindowContentRendered;
 		}
+
+		/// <summary>
+		/// Returns the first usable interval given on the command line, or the default. Called from
+		/// the static constructor, so a bad value is ignored instead of throwing.
+		/// </summary>
+		private static double ReadMeterUpdateMs()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// Element 0 is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith(MeterUpdateMsOption, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				double updateMs;
+				string text = args[i].Substring(MeterUpdateMsOption.Length);
+				bool isNumber = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out updateMs);
+				// NaN fails both comparisons, so it is ignored as well.
+				if (isNumber && updateMs >= MinimumMeterUpdateMs && updateMs <= MaximumMeterUpdateMs)
+					return updateMs;
+			}
+
+			return DefaultMeterUpdateMs;
+		}
 	}
 }
